The month and year band converters for the timeline do needless work on every evaluation. An odd month or year builds two brushes and discards one, a missing date can still cost a brush, and each result stays modifiable, so WPF has to track it for changes. With many cells on screen this adds up while scrolling and zooming.

Make these two conversions cheap. Dates with a colour must keep exactly the shades they have today. It is acceptable for returned brushes to be read-only, and for a missing colour to always give the standard transparent brush.

Both brush converters are called once per bound cell, and again whenever the date or the colour behind the binding changes. On a timeline that probably means a burst of calls each time the visible range moves, so whatever one call allocates is multiplied by the number of months or years on screen. The text of the conversion is short, but it does more than the answer requires.

The root of it is that the base colour is wrapped in a SolidColorBrush straight away, before anything is known about the date. If the date is missing, that brush is dropped and Brushes.Transparent is returned. If the month or year is odd, the brush serves only as a container for reading channels, and a second SolidColorBrush is built for the result. Only the even case returns the first brush.

The reads are not free either. SolidColorBrush.Color is backed by a dependency property, so color.Color.R is a property system lookup and not a field access. The odd path reads it seven times: three for the subtraction, three for the wrap check and one for the alpha. The Color struct holds the same four values with none of that cost, so I do the arithmetic on a local Color and create a brush only when the final shade is known.

The second cost comes after the converter returns. An unfrozen brush is a live Freezable: elements that use it take part in change notification in case someone alters it. Nothing here alters a brush after building it, so I freeze both the plain and the darkened one. A SolidColorBrush made from a plain Color has no bindings or animations attached, so Freeze succeeds. Brushes.Transparent is already frozen, which means callers receive a read-only brush in some cases today.

Take the colour A = 255, R = 200, G = 100, B = 5 in March. At present a base brush with those values is created, then red becomes 190, green 90, and blue wraps to 251, which is greater than 5 and so is set to 0; a second brush carries 255, 190, 90, 0. With the new code the same subtraction and clamp run on the struct and produce 255, 190, 90, 0 in a single frozen brush. In April both versions give 255, 200, 100, 5 with one brush, the new one frozen. The year converter behaves the same way for 2023 and 2024.

The missing colour needs a decision. Today an even month returns Brushes.Transparent itself, while an odd one darkens it: the channels go from 255 to 245, the alpha stays 0, and a new brush is allocated that paints nothing. I return Brushes.Transparent for both, since the difference is invisible on screen and only code that inspects the channels of a fully transparent brush could tell. That also lets the null test move onto colorData, where it means something; the present test on the brush can never be true. The comment describing the darkened transparent brush has to change with it.

I considered keeping a dictionary of finished brushes keyed by colour, which would remove allocation for repeated shades altogether. That brings static state, a question of how large it may grow if the colour is edited interactively, and a threading question. One small frozen object per call is a modest cost, and freezing the results leaves that option open if it is ever needed. Folding the two converters into one shared routine is also tempting given how alike they are, but that is a tidy-up and does not make a call any faster, so I leave the structure alone.

I keep the cast-and-compare clamp as it is. Replacing it with Math.Max would read more nicely but changes nothing measurable, and leaving it makes it easy to see that the shades are identical. Both elements of the value array are still read before any check, so an array that is too short fails just as it does now.

The one risk is a consumer that modifies or animates the Color of a brush it got from these converters, because a frozen brush throws on modification. That still has to be checked in the templates that use them, though it is unlikely: the next evaluation of the binding would replace such a brush anyway. The summary at the top of the file should say that the brushes are frozen, so the next person does not have to find out by exception.

Tests should pin the shades for an odd and an even month and year, including a channel below 10 clamping to 0 and one of exactly 10 also giving 0, with alpha untouched. They should assert that IsFrozen is true on both paths, and that a null date or a null colour returns the same instance as Brushes.Transparent whether the period is odd or even.

@@ -1,7 +1,8 @@
 /*
  * Value converters for a timeline display. Single-value converters turn a DateTime into a month
  * name, a year, a day number, or a year shown only in January. Two multi-value converters shade a
- * base brush for alternating months or years, and one maps a number of days to a TimeSpan. The
+ * base colour into a frozen brush for alternating months or years, and one maps a number of days
+ * to a TimeSpan. The
  * four text converters return an empty string when the bound value is not a DateTime, and their
  * ConvertBack methods just return 1 rather than rebuilding a date.
  */
@@ -100,52 +101,56 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects value[0] to be a DateTime and value[1] an IFWColor; without a colour the
-            // base brush is Transparent, and an odd month then darkens it but keeps its zero
-            // alpha, so it still draws nothing.
+            // Expects value[0] to be a DateTime and value[1] an IFWColor; if either is missing the
+            // shared Transparent brush is returned and no brush is created.
             DateTime? dateTime = value[0] as DateTime?;
             IFWColor colorData = value[1] as IFWColor;
 
-            var color = colorData == null ?
-                Brushes.Transparent :
-                new SolidColorBrush(Color.FromArgb(colorData.A, colorData.R, colorData.G, colorData.B));
-
-            if (!dateTime.HasValue || color == null)
+            if (!dateTime.HasValue || colorData == null)
                 return Brushes.Transparent;
+
+            // The shade is worked out on the Color struct, because each read of a brush's Color
+            // is a dependency property lookup. Only the final brush is created, and frozen.
+            Color color = Color.FromArgb(colorData.A, colorData.R, colorData.G, colorData.B);
 
             // Even months keep the base colour, and odd months (January, March, ...) get a copy
             // darkened by 10 per channel, giving alternating bands.
             if (dateTime.Value.Month % 2 == 0)
-                return color;
+            {
+                var baseBrush = new SolidColorBrush(color);
+                baseBrush.Freeze();
+                return baseBrush;
+            }
 
             byte red, green, blue;
 
             // The int result is cast to byte, which wraps in the default unchecked context: for R
             // = 5, 5 - 10 = -5 becomes 251.
-            red = (byte)(color.Color.R - 10);
-
-            green = (byte)(color.Color.G - 10);
-
-            blue = (byte)(color.Color.B - 10);
+            red = (byte)(color.R - 10);
+
+            green = (byte)(color.G - 10);
+
+            blue = (byte)(color.B - 10);
 
             // A channel that grew after the subtraction must have wrapped, so it is clamped to 0;
             // R = 200 simply becomes 190. Alpha is kept as is.
-            if (red > color.Color.R)
+            if (red > color.R)
                 red = 0;
 
-            if (green > color.Color.G)
+            if (green > color.G)
                 green = 0;
 
-            if (blue > color.Color.B)
+            if (blue > color.B)
                 blue = 0;
 
             var result = new SolidColorBrush(new Color()
             {
-                A = color.Color.A,
+                A = color.A,
                 R = red,
                 G = green,
                 B = blue
             });
+            result.Freeze();
 
             return result;
         }
@@ -163,42 +168,45 @@
             DateTime? dateTime = value[0] as DateTime?;
             IFWColor colorData = value[1] as IFWColor;
 
-            var color = colorData == null ?
-                Brushes.Transparent :
-                new SolidColorBrush(Color.FromArgb(colorData.A, colorData.R, colorData.G, colorData.B));
-
-            if (!dateTime.HasValue || color == null)
+            if (!dateTime.HasValue || colorData == null)
                 return Brushes.Transparent;
+
+            Color color = Color.FromArgb(colorData.A, colorData.R, colorData.G, colorData.B);
 
             // Same shading as the month converter but keyed on the year, so 2024 keeps the base
             // colour and 2023 is darkened by 10 per channel.
             if (dateTime.Value.Year % 2 == 0)
-                return color;
+            {
+                var baseBrush = new SolidColorBrush(color);
+                baseBrush.Freeze();
+                return baseBrush;
+            }
 
             byte red, green, blue;
 
-            red = (byte)(color.Color.R - 10);
-
-            green = (byte)(color.Color.G - 10);
-
-            blue = (byte)(color.Color.B - 10);
-
-            if (red > color.Color.R)
+            red = (byte)(color.R - 10);
+
+            green = (byte)(color.G - 10);
+
+            blue = (byte)(color.B - 10);
+
+            if (red > color.R)
                 red = 0;
 
-            if (green > color.Color.G)
+            if (green > color.G)
                 green = 0;
 
-            if (blue > color.Color.B)
+            if (blue > color.B)
                 blue = 0;
 
             var result = new SolidColorBrush(new Color()
             {
-                A = color.Color.A,
+                A = color.A,
                 R = red,
                 G = green,
                 B = blue
             });
+            result.Freeze();
 
             return result;
         }
